On the e-invoice options screen, switching the provider environment replaces both endpoint URLs with the defaults of the newly chosen one. Someone who has entered a custom service or WSDL address and only looks at the other environment finds the address gone on switching back, and has to type it again or cancel. While the options are open, returning to an environment should bring back the custom URLs it had before the switch. An environment without custom URLs should still get its defaults, loading the settings should start afresh, and what gets saved should keep its present form.

The handler on the model reacts to a change of environment with a single call, the endpoint sync with force true. Its own comment states the effect: both URLs go to the defaults of the new environment. That is right for the first visit to the other environment, because an address typed for one should not follow the user into the other. It is wrong for the way back, because the forced sync has no idea that the environment being re-entered had a custom address a moment ago.

The cause is that the handler only sees the new environment. By the time PropertyChanged fires, the model already holds the new name, while the two URL fields still hold the values of the old one. So nothing is lost yet at that instant, but nothing says which environment those values belong to either. I need two small pieces of state: the environment the current URLs belong to, and a dictionary from environment name to the pair of URLs it had when it was left.

The tempting shortcut is to call the sync with force false in the handler. By its comment, that keeps any unknown non-blank URL, so a custom address for the first environment would stay in place after moving to the second. Invoices could then probably go to the wrong endpoint, which is worse than retyping. Saving URLs per environment as extra property rows would survive closing the screen, but it changes what is stored, and the need here is only about switching back and forth during one session.

Take a first environment with a custom service address X and its default WSDL address. Today, switching to the second gives the second's two defaults, and switching back gives the first's two defaults, so X is gone. With the new method, leaving the first environment sets aside X and its WSDL default. The second still shows its own defaults, since nothing is remembered for it. On return the forced sync runs first, then the remembered pair is put back and the sync runs again with force false. X is unknown and non-blank, so it stays; the WSDL address is probably recognised and resolves to the same default.

That second, unforced sync lets me set aside whatever is in the fields without judging it. A blank field or a known address resolves to the environment's default by the rule already used on load, and each URL is settled on its own. One consequence is noticeable: switching away and back no longer works as a way to reset a custom address. Clearing the field and then switching away and back does, because a blank remembered value is filled with the default.

Re-entry needs care. The sync writes the normalized environment name into the model, so a non-canonical name can raise the same event again from inside the handler. At that point the URL fields still hold the previous environment's values. I therefore record the new environment before calling the sync and set URLs aside only when the recorded name differs from the normalized new one. The nested call then finds the same name and cannot file the old addresses under the wrong environment.

Loading has to begin clean. Assigning the environment during a load can fire the handler, which may now even restore a pair from an earlier load, but both URLs are assigned again straight afterwards, so the loaded values win. After the unforced sync I clear the dictionary and record the loaded environment. That covers the case where the loaded environment equals the model's current one and no event fires. On an instance that has never been loaded, the first switch sets nothing aside, because no environment is recorded yet. The screen is registered by type under the EInvoiceOptions key, and the constructor keeps its signature.

A test should load a custom service URL, switch to the other environment and expect both of its defaults, then switch back and expect the custom URL with the default WSDL address. Two more cases are worth pinning: a field cleared before the switch comes back as the default, and a second load forgets addresses remembered from the first.

@@ -31,6 +31,16 @@
     /// </summary>
     private readonly Dictionary<string, GenericPropertyItem> _loadedItems = new Dictionary<string, GenericPropertyItem>(StringComparer.Ordinal);
     /// <summary>
+    /// Endpoint URLs each environment had when the user last switched away from it, keyed by the
+    /// normalized environment name. Kept in memory only and cleared by LoadFromProperties.
+    /// </summary>
+    private readonly Dictionary<string, (string ServiceUrl, string WsdlUrl)> _rememberedEndpointUrls = new Dictionary<string, (string ServiceUrl, string WsdlUrl)>(StringComparer.Ordinal);
+    /// <summary>
+    /// Normalized name of the environment the model's current endpoint URLs belong to, or null
+    /// before the first load or switch.
+    /// </summary>
+    private string? _endpointEnvironment;
+    /// <summary>
     /// Resolved from the host on each access under the key shown; only SaveAsync uses it, for
     /// deletes and the upsert.
     /// </summary>
@@ -74,14 +84,14 @@
         this.ShowDocumentNumberDefinitionsCommand = new DevExpress.Mvvm.AsyncCommand(this.OnShowDocumentNumberDefinitionsAsync);
 
         this.Model = new EInvoiceOptionsModel();
-        // Keeps derived values in step with user edits. Changing the environment forces both
-        // endpoint URLs to that environment's defaults, and changing the document type or scenario
-        // recomputes the default profile id.
+        // Keeps derived values in step with user edits. Changing the environment brings back the
+        // custom endpoint URLs it had earlier in this session, or else its defaults, and changing
+        // the document type or scenario recomputes the default profile id.
         this.Model.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(EInvoiceOptionsModel.EInvoice_ELogoEnvironment))
             {
-                this.SyncELogoEndpointUrls(force: true);
+                this.SwitchEndpointUrls();
                 // A change of environment needs no profile-id sync, so the handler stops here.
                 return;
             }
@@ -123,13 +133,17 @@
         this.Model.EInvoice_Provider = this.ReadString("EInvoice_Provider", "eLogo")!;
         this.Model.EInvoice_ELogoEnvironment = ELogoEnvironmentManager.Normalize(this.ReadString("EInvoice_ELogoEnvironment", ELogoEnvironmentManager.Default)!);
         // The URLs are read after the environment is set because setting the environment can fire
-        // the handler that forces both URLs to the environment defaults. Reading them afterwards
-        // puts any stored values back.
+        // the handler that replaces both URLs. Reading them afterwards puts any stored values
+        // back.
         this.Model.EInvoice_ELogoServiceUrl = this.ReadString("EInvoice_ELogoServiceUrl", ELogoEnvironmentManager.GetServiceUrl(this.Model.EInvoice_ELogoEnvironment))!;
         this.Model.EInvoice_ELogoWsdlUrl = this.ReadString("EInvoice_ELogoWsdlUrl", ELogoEnvironmentManager.GetWsdlUrl(this.Model.EInvoice_ELogoEnvironment))!;
         // With force false, a stored URL is kept unless it is blank or the Is-known check returns
         // true for it; in those cases it is replaced by the current environment's URL.
         this.SyncELogoEndpointUrls(force: false);
+        // URLs remembered before this load no longer apply. The environment is recorded here as
+        // well because the handler does not run when the loaded value equals the current one.
+        this._rememberedEndpointUrls.Clear();
+        this._endpointEnvironment = this.Model.EInvoice_ELogoEnvironment;
         this.Model.EInvoice_ELogoUserName = this.ReadString("EInvoice_ELogoUserName");
         this.Model.EInvoice_ELogoPassword = this.ReadString("EInvoice_ELogoPassword");
         this.Model.EInvoice_ELogoAppName = this.ReadString("EInvoice_ELogoAppName");
@@ -321,9 +335,37 @@
     }
 
     /// <summary>
+    /// Called when the environment changes. Sets aside the URLs of the environment being left,
+    /// applies the defaults of the new one, then puts back the URLs remembered for it, if any.
+    /// </summary>
+    private void SwitchEndpointUrls()
+    {
+        string environment = ELogoEnvironmentManager.Normalize(this.Model.EInvoice_ELogoEnvironment);
+        if (this._endpointEnvironment != null && this._endpointEnvironment != environment)
+        {
+            this._rememberedEndpointUrls[this._endpointEnvironment] = (
+                this.Model.EInvoice_ELogoServiceUrl ?? string.Empty,
+                this.Model.EInvoice_ELogoWsdlUrl ?? string.Empty);
+        }
+
+        // Recorded before the sync, which can raise this change again when it normalizes the
+        // name; the nested call must not file the old URLs under the new environment.
+        this._endpointEnvironment = environment;
+        this.SyncELogoEndpointUrls(force: true);
+
+        if (this._rememberedEndpointUrls.TryGetValue(environment, out var remembered))
+        {
+            this.Model.EInvoice_ELogoServiceUrl = remembered.ServiceUrl;
+            this.Model.EInvoice_ELogoWsdlUrl = remembered.WsdlUrl;
+            // Blank or known URLs fall back to the defaults, so only custom ones come back.
+            this.SyncELogoEndpointUrls(force: false);
+        }
+    }
+
+    /// <summary>
     /// Normalizes the environment first so both URL lookups use the canonical name. With force
-    /// true, as after a user change, both URLs are always replaced; with force false, as on load,
-    /// unknown non-blank URLs are kept.
+    /// true, as after a user change, both URLs are always replaced; with force false, as on load
+    /// or when remembered URLs are put back, unknown non-blank URLs are kept.
     /// </summary>
     private void SyncELogoEndpointUrls(bool force = false)
     {
